When the manager root hands managers from one scene to the next, it deactivates, shuts down and destroys them in the same order in which they were acquired. A manager acquired early is therefore taken down while later ones, which may rely on it, have not yet had their turn. Make the handover unwind instead: deactivation, shutdown and destruction should each start with the manager acquired last and end with the first. Activation should keep following acquisition order, as a guaranteed order and not a side effect of how managers are stored. Existing callers must keep working unchanged.

Today every step of the handover walks a Dictionary. BeginManagerAcquisition loops over transferedManagerMap.Values, creates an Activation for each manager and deactivates it at once. EndManagerAcquisition loops over managerMap.Values to activate, then twice over transferedManagerMap.Values, first to shut down the leftovers and then to destroy them. All four walks go in the same direction.

In practice that direction is acquisition order, because a Dictionary that is only added to hands its values back in insertion order, and removing entries leaves the rest in place. The class documentation of Dictionary does not promise this, though. So bring-up happens to run the right way round without anything stating it, and teardown runs the wrong way round.

Why it is the wrong way follows from AcquireManager. It calls InitialiseInitialiser with the initialiser before it enters the manager in managerMap. A manager that acquires others during that call therefore lands behind them, and a manager acquired later can look up one acquired earlier. Dependencies point backwards along the order. Whatever comes up first should go down last, and at present it goes down first.

Take a scene that acquires the scene, asset and execution managers in that order, followed by one that acquires only ExecutionManager. Under the present lines Begin deactivates scene, asset, execution. End then shuts down scene and asset, and destroys scene and asset. If the asset manager wants to release something through the scene manager in its own shutdown, the scene manager has already been shut down.

With the new lines Begin deactivates execution, asset, scene. ExecutionManager is reclaimed and leaves the teardown list, so End shuts down asset and then scene, and destroys them in that same sequence. The set of managers touched is the same as before; only the sequence differs.

I want the order to be recorded explicitly, so I keep a list, managerOrder, beside managerMap. A manager joins it on the line after it joins the map, which means a failed Add on the map never leaves a stray entry in the list. The map stays, because lookup by type is still what acquisition and reclaiming need.

At Begin the list is handed over just as the map is, and a fresh one takes its place. The handed-over list is then reversed once, in place, and from there on it is the teardown order. After that all three teardown walks are plain foreach loops over one list. Walking an index backwards in three separate loops would give the same result, but each loop would have to get the direction right on its own. Reversing the dictionary values on the fly would still rest on an enumeration order that nobody guarantees.

Begin needs two passes instead of one. The comment near the close of End says that Complete reaches the shut-down leftovers through the activation map, so the sequence in which activations are entered probably decides the sequence in which Complete runs. I have no reason to turn that round. Entering all activations in acquisition order first, and deactivating in a second pass, leaves the sequence of entries as it is and reverses only the deactivation. One consequence is that every Activation now exists before the first manager is deactivated. That is harmless as long as its constructor only looks at its own manager, which is probably the case but worth checking.

Reclaiming has to keep the two transferred collections in step. When AcquireManager takes a manager out of transferedManagerMap, it also takes it out of the teardown list; otherwise End would shut down and destroy a manager that the new scene has just been given. Removing from a list is a linear search, which does not matter for the handful of managers a scene is likely to hold.

The order is rebuilt in every window and not inherited. Suppose the first scene acquired scene, asset, execution and the next acquires execution and then scene. The new managerOrder is execution, scene, and only the asset manager is left to tear down. That is right, because a transferred manager goes through InitialiseInitialiser again, so whatever it acquires there is entered ahead of it once more. Carrying the old positions forward would describe a scene that no longer exists.

The nested case deserves its own look. If the initialiser asks for manager A, and A acquires B while it initialises, B finishes first, so managerOrder holds B and then A. End activates B before A, and a later handover that reclaims neither shuts down A before B. Had I recorded a manager at the start of its acquisition, A would stand in front and both directions would be wrong.

In End I move the teardown of leftovers into a private method of its own. The body of End then reads as bring-up followed by teardown, and the rule about direction has one place where it is documented. The rule that every leftover is shut down before any is destroyed stays, together with its comment. The check for a missing Begin stays too; it now tests the list, which is set and cleared along with the map, so an End without a Begin still skips the teardown.

For callers the surface is unchanged. Initialiser calls BeginManagerAcquisition and EndManagerAcquisition and reads MappedManagers and InInitialise, and none of these changes its signature. What they can notice is the direction of deactivation, shutdown and destruction. A manager that leaned on being shut down before a later one would see a difference, but that would be an odd thing to lean on. The file header describes the handover and gives the same three-manager example, so it has to state the order as well.

A test should use a few small managers that write their callbacks to a shared log. It should pin acquisition order for activation, reverse order for deactivation across all of them, and reverse order for the shutdown of two leftovers when a third is reclaimed, with the reclaimed one absent from the shutdown entries. A second case should have one manager acquire another while it initialises, and check that the inner one is activated first and shut down last. An acquisition that reclaims nothing is worth a third case, since it tears down every manager in one go.

@@ -3,8 +3,13 @@
  * BeginManagerAcquisition moves every current manager into a transfer map and deactivates it. Each
  * AcquireManager call then reclaims a transferred manager or creates a new child object for it.
  * EndManagerAcquisition activates all kept and new managers, then shuts down and destroys whatever
- * was not reclaimed. For example, if one scene held the scene, asset and execution managers and
- * the next acquires only ExecutionManager, the other two are shut down and destroyed at End.
+ * was not reclaimed.
+ *
+ * Managers are activated in the order in which they were acquired. Deactivation, shutdown and
+ * destruction each run in the reverse of that order, so a manager goes down before the ones it was
+ * built upon. For example, if one scene acquired the scene, asset and execution managers in that
+ * order and the next acquires only ExecutionManager, End shuts down the asset manager and then the
+ * scene manager, and afterwards destroys the two in the same sequence.
  */
 using System;
 using System.Collections;
@@ -31,6 +36,21 @@
 		private Dictionary<Type, BaseManager> transferedManagerMap;
 
 		/// <summary>
+		/// The managers of managerMap in the order in which their acquisition completed. A manager
+		/// that acquires others while it initialises stands behind them. Kept beside the map
+		/// because a Dictionary does not promise any enumeration order.
+		/// </summary>
+		private List<BaseManager> managerOrder =
+			new List<BaseManager>();
+
+		/// <summary>
+		/// The managers of transferedManagerMap, the one acquired last coming first. Reclaimed
+		/// managers leave it together with the map, and like the map it is non-null only between
+		/// Begin and End.
+		/// </summary>
+		private List<BaseManager> transferedTeardownOrder;
+
+		/// <summary>
 		/// One Activation for each manager touched in the current window, including the ones to be
 		/// shut down. End empties it, so Begin and End must be paired, or the next Begin's Add
 		/// meets duplicate keys.
@@ -114,12 +134,22 @@
 
 			transferedManagerMap = managerMap;
 			managerMap = new Dictionary<Type, BaseManager>();
+			transferedTeardownOrder = managerOrder;
+			managerOrder = new List<BaseManager>();
 			implementerManagerMap.Clear();
 
-			foreach (BaseManager manager in transferedManagerMap.Values)
+			// The activations are entered in acquisition order, in a pass of their own. Only the
+			// teardown steps that follow, here and in End, run backwards.
+			foreach (BaseManager manager in transferedTeardownOrder)
 			{
 				var activation = new BaseManager.Activation(manager);
 				activationMap.Add(manager, activation);
+			}
+
+			transferedTeardownOrder.Reverse();
+			foreach (BaseManager manager in transferedTeardownOrder)
+			{
+				BaseManager.Activation activation = activationMap[manager];
 				activation.DeactivateInitialiser();
 			}
 		}
@@ -144,6 +174,7 @@
 				if (transfer)
 				{
 					transferedManagerMap.Remove(type);
+					transferedTeardownOrder.Remove(manager);
 					activation = activationMap[manager];
 				}
 				else
@@ -157,7 +188,10 @@
 				// The second argument is true only for a freshly created manager.
 				activation.InitialiseInitialiser(initialiser, !transfer);
 
+				// Managers acquired during the initialisation above have already been entered, so
+				// this one comes up after them and goes down before them.
 				managerMap.Add(type, manager);
+				managerOrder.Add(manager);
 
 				activation.RegisterInitialiser();
 			}
@@ -165,31 +199,45 @@
 			return (TManager)(object)manager;
 		}
 
+		/// <summary>
+		/// Shuts down and then destroys every manager that was not reclaimed. Both passes start
+		/// with the manager acquired last, so while it shuts down, the leftovers acquired before it
+		/// have not been shut down yet.
+		/// </summary>
+		private void TearDownUnclaimedManagers()
+		{
+			// Null when End is called without a Begin.
+			if (transferedTeardownOrder == null)
+			{
+				return;
+			}
+
+			foreach (BaseManager manager in transferedTeardownOrder)
+			{
+				BaseManager.Activation activation = activationMap[manager];
+				activation.ShutdownInitialiser();
+			}
+
+			// Shutdown has run on every leftover before any of them is destroyed.
+			foreach (BaseManager manager in transferedTeardownOrder)
+			{
+				HierarchyHelper.Destroy(manager.gameObject);
+			}
+
+			transferedManagerMap = null;
+			transferedTeardownOrder = null;
+		}
+
 		public void EndManagerAcquisition()
 		{
-			foreach (BaseManager manager in managerMap.Values)
+			foreach (BaseManager manager in managerOrder)
 			{
 				bool created = newManagers.Contains(manager);
 				BaseManager.Activation activation = activationMap[manager];
 				activation.ActivateInitialiser(created);
 			}
 
-			if (transferedManagerMap != null)
-			{
-				foreach (BaseManager manager in transferedManagerMap.Values)
-				{
-					BaseManager.Activation activation = activationMap[manager];
-					activation.ShutdownInitialiser();
-				}
-
-				// Shutdown has run on every leftover before any of them is destroyed.
-				foreach (BaseManager manager in transferedManagerMap.Values)
-				{
-					HierarchyHelper.Destroy(manager.gameObject);
-				}
-
-				transferedManagerMap = null;
-			}
+			TearDownUnclaimedManagers();
 
 			// Complete also reaches the shut-down leftovers, because their activations are still
 			// in the map.
